Contact us on the forgot-password screen opens a blank mail to support. The user has to explain what went wrong and retype the address they already entered, and support cannot tell which account or screen the mail is about.

The mail should open with the translated forgot-password text as its subject and, when something has been entered, the address exactly as typed in its body. If the form has already turned that same address down, the message it showed should be included too. A support link that carries its own mail fields, or is empty, must open as it does today.

OnContactUs does two things: it records an analytics event, with EmailAddress inside the event identifiers, and then it opens a mailto link made of nothing but SupportEmailLink. So the view model holds the address at the moment of the tap and even hands it to analytics, while the person who will read the mail gets none of it. The draft that opens has a recipient, no subject and no text.

That matters on this screen more than on most. Someone who taps contact us here is probably stuck on signing in, and the first question support has to ask is which account is concerned. The form already has the answer. The most awkward case is an address that the form itself refuses, because then no reset mail can be requested and writing to support is the only way left.

A mailto link can carry a subject and a body as query fields, so I can stay with the device service and the OpenUri call that are already in use. For the wording I want texts that the view model already translates: ForgotPasswordText for the subject, EmailAddressText as the label in front of the address, and EmailValidationError for a refusal. Inventing new translation keys would be wrong, since the resources behind them would have to change as well, and this way the draft follows the user's language by itself.

The refusal needs some state. My first thought is to look at EmailErrorMessageIsVisible when the link is tapped, but typing in the field or leaving it hides the error, and tapping a link probably takes the focus away from the field first. The flag would then be false just when I need it. EmailErrorMsgText is no better, because nothing ties it to a particular address: it could still hold the old message after the user has typed something else.

So the malformed branch of the send handler remembers the address it turned down, in _rejectedEmailAddress, and the draft compares that with the current EmailAddress. If they are equal, the message is added; if the user has since changed the address, it is left out, because the form has passed no judgement on the new one. The empty branch has no address to remember, so it stays as it is. The comment above both branches says that they differ only in the order of notifications, which stops being true, so it has to be reworded.

I could validate the address again while building the draft instead of remembering it. That would report a problem the user has never been shown, for instance when they tap contact us halfway through typing. The draft should repeat what the form has said, not add a verdict of its own.

The address goes in exactly as typed, without trimming. If a stray space at the end is the reason for the refusal, cutting it off would hide the one detail that explains the trouble. Text that is only whitespace tells support nothing, so in that case I leave the body out altogether and the draft has just its subject. The body starts with two line breaks, which leaves room for the user's own words above the details.

Escaping is essential. ForgotPasswordText ends in a question mark, and an address may contain a plus sign or an ampersand, which would otherwise be read as part of the link's own syntax. Uri.EscapeDataString on each of the two values takes care of that, and it also turns the carriage return and line feed pairs into %0D%0A, the form that mailto expects for line breaks.

SupportEmailLink is settable, so somebody may replace it with a value that already has a query, such as a subject of their own. Adding a second question mark to that would damage the link, and merging fields would mean deciding whose subject wins. If the value contains a question mark, or is null or empty, I build the same link as now. The app registers this view model for navigation with its page, and the constructor keeps its signature, so that registration is not affected.

Take an EmailAddress of "jo+van@" that the send handler has refused, followed by a tap on contact us. Under the present lines the link is "mailto:" plus the default recipient and ends there. Under the new ones the recipient is followed by ?subject= with the escaped ForgotPasswordText, then &body=%0D%0A%0D%0A, the escaped label, %3A%20jo%2Bvan%40, another %0D%0A and the escaped EmailValidationError. If the user then changes the field to "jo+van@x" and taps again without sending, the body ends after the address.

With an EmailAddress of null, the present link is again the bare recipient, and the new one has the subject but no body field. The analytics call before it is the same in every case, so its figures keep their meaning. The user also sees the draft before anything is sent and can delete the address from it.

A test needs a fake device service that captures the Uri given to OpenUri. It should pin down the subject for an empty field, the escaped address for a typed one, the refusal message after a failed send, its absence once the address differs, and the untouched link when SupportEmailLink has a question mark in it. How the mail apps on each platform treat the escaped line breaks and plus sign still has to be checked on devices, since a unit test only sees the link.

@@ -4,11 +4,14 @@
  * read. The error and border properties are plain auto-properties, so each handler raises
  * OnPropertyChanged by hand after setting them. The email can be prefilled from an "emailId"
  * navigation parameter. Typing or leaving the field resets the border and hides the error, and the
- * send command sets them again when the input fails validation.
+ * send command sets them again when the input fails validation. The contact-us command opens a mail
+ * draft to support that already holds a subject, the entered address and, if the form turned that
+ * address down, the validation message.
  */
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Common.Helpers;
@@ -23,6 +26,12 @@
         private readonly INavigationService _navigationService;
         private readonly IDeviceService _deviceService;
         private readonly IBrokerageService _brokerageService;
+
+        // Line break inside a mail body; mailto links expect a carriage return and a line feed.
+        private const string MailLineBreak = "\r\n";
+
+        // The last address that the send command refused as malformed, or null if there was none.
+        private string _rejectedEmailAddress;
 
         /// <summary>
         /// Appends a question mark to the translated text; like the other text getters, it
@@ -40,7 +49,8 @@
         public string EmailAddress { get; set; }
         /// <summary>
         /// Default recipient of the contact-us mailto link; it is settable, so the view or other
-        /// code can replace it.
+        /// code can replace it. A value with its own mail fields (anything after a question mark)
+        /// is opened as it is, without the prefilled subject and body.
         /// </summary>
         public string SupportEmailLink { get; set; } = "support@connect.example";
         /// <summary>
@@ -81,7 +91,8 @@
         private async void OnSendLinkCommand()
         {
             // A null or empty email and a malformed email both show the same validation message
-            // and error border; the two branches differ only in the order of notifications.
+            // and error border; the two branches differ in the order of notifications, and only
+            // the malformed one remembers the address for a later contact-us draft.
             if (string.IsNullOrEmpty(EmailAddress))
             {
                 EmailErrorMessageIsVisible = true;
@@ -93,6 +104,9 @@
             }
             else if (!string.IsNullOrEmpty(EmailAddress) && !ValidationUtil.IsValidEmailAddress(EmailAddress))
             {
+                // The visible error cannot serve as the record of this, because typing or leaving
+                // the field hides it.
+                _rejectedEmailAddress = EmailAddress;
                 EmailErrorMessageIsVisible = true;
                 EmailaddressBorder = ERROR_COLOR;
                 EmailErrorMsgText = EmailValidationError;
@@ -137,8 +151,54 @@
         {
             EventIdentifiers eventIds = new EventIdentifiers { EmailId = EmailAddress };
             AnalyticsHelper.KeystoneALFSessionEvent(_brokerageService, "ForgotPassword", "SupportLinkClicked", "Click", "", eventIds);
-            // Opens the device's mail handler with SupportEmailLink as the recipient.
-            _deviceService.OpenUri(new Uri("mailto:" + SupportEmailLink));
+            // Opens the device's mail handler with a prefilled draft to SupportEmailLink.
+            _deviceService.OpenUri(BuildSupportEmailUri());
+        }
+
+        /// <summary>
+        /// Builds the contact-us mailto link with a translated subject and, when there is something
+        /// to tell, a body.
+        /// </summary>
+        private Uri BuildSupportEmailUri()
+        {
+            string recipient = "mailto:" + SupportEmailLink;
+            if (string.IsNullOrEmpty(SupportEmailLink) || SupportEmailLink.Contains("?"))
+            {
+                return new Uri(recipient);
+            }
+
+            // Both values are escaped: ForgotPasswordText ends in a question mark, and the body
+            // holds line breaks and whatever the user typed.
+            StringBuilder link = new StringBuilder(recipient);
+            link.Append("?subject=").Append(Uri.EscapeDataString(ForgotPasswordText));
+            string body = BuildSupportEmailBody();
+            if (!string.IsNullOrEmpty(body))
+            {
+                link.Append("&body=").Append(Uri.EscapeDataString(body));
+            }
+            return new Uri(link.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entered address as typed, followed by the validation message if the form
+        /// refused that same address; empty when no address was entered.
+        /// </summary>
+        private string BuildSupportEmailBody()
+        {
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder body = new StringBuilder();
+            // The blank lines at the top leave room for the user's own words.
+            body.Append(MailLineBreak).Append(MailLineBreak);
+            body.Append(EmailAddressText).Append(": ").Append(EmailAddress);
+            if (EmailAddress == _rejectedEmailAddress)
+            {
+                body.Append(MailLineBreak).Append(EmailValidationError);
+            }
+            return body.ToString();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
